When installing an update table from the USB drive fails, the screen shows the failure text and the file name, but the Upload button stays disabled. The operator's only way to try again is to pull the drive and plug it back in, which repeats the whole search.

After a failed install, the Upload button should be usable again so the same table can be reinstalled directly. This should apply only while the drive is still present and only when the failure could plausibly clear on a second attempt. A table that was blocked, or a file that no longer exists, should still not be offered for retry.

Today the button is enabled only in the UploadAllowed case of updateControls, which starts by setting btUploadTable.Enabled to false. The click handler also refuses to act unless allowedOperation is UploadAllowed. When OnTableUpdate_Finished arrives, the state always becomes Finished. In the failure branch of that case the handler sets the labels but not the button, so the button stays disabled. The stored tableFile is still there, and so are instFam and instModel, which is everything PerformTableUpdateFromUSB needs. The screen simply has no path back to an install without a USB change event. OnUsbActivity clears tableFile and runs the search again.

Not every failure deserves a retry. The results the screen knows are FileUpdateSucceeded, FileNonExistant, FileBlocked and Unknown. FileBlocked means the table is not permitted for this instrument, so a second attempt would fail the same way. FileNonExistant means the file is gone. In both cases offering the button again would mislead the operator. So I allow a retry only for failure results other than those two. That covers Unknown and any other value the enum might carry. I add a small private check, isRetryAllowed. It requires the Finished state, a present drive, a non-empty tableFile, and a result that is none of FileUpdateSucceeded, FileBlocked or FileNonExistant.

One option would be to put the failed state back to UploadAllowed inside OnTableUpdate_Finished. That would lose the failure text, because updateControls would then show "UpdateTableFound". It would also blur the difference between a fresh find and a failed install. Keeping the Finished state and deciding the button from the result preserves the current failure message and file name. It only makes the button usable again.

The same check has to guard both ends. updateControls enables the button in the failure branch of the Finished case through isRetryAllowed. btUploadTable_Click accepts either UploadAllowed or a retryable Finished. The click handler already moves the state to Installing before calling PerformTableUpdateFromUSB. Once a retry starts, isRetryAllowed therefore returns false, and repeated clicks are ignored exactly as they are for a first install. The eventual OnTableUpdate_Finished then overwrites OperationResult with the new outcome, so a second failure can again offer a retry, and a success cannot.

Checking usbPresent inside the helper matters for the click path. updateControls only reaches the switch when usbPresent is true, but the click handler has no such guard. A removed drive probably also triggers OnUsbActivity, which resets the state to None, so this is mostly belt and braces. The empty-tableFile check covers the case where OnUsbActivity has already cleared the path.

Take a found file ending in "\T1_enc.tapitbl" whose install reports Unknown. Now the screen shows "InstallUpdateTableFail" with "T1" in the small label, the button is disabled, and a click would do nothing anyway. With the change, the same texts show, the button is enabled, and a click moves to Installing and calls PerformTableUpdateFromUSB with the same full path. If the install instead reports FileBlocked, the button stays disabled in both versions.

Three comments need mending. The summary on the Operation enum says only UploadAllowed lets the button start an install. The comment in OnTableUpdate_Finished describes only how success is shown and should mention the retry. The comment inside the click handler also names UploadAllowed as the only starting state.

A test should pin down the following. After an Unknown install result with the drive present, the button is enabled and a click starts exactly one new install. After FileBlocked or FileNonExistant it stays disabled. After FileUpdateSucceeded the success text shows with the button disabled. While Installing, clicks are ignored.

@@ -21,8 +21,9 @@
 	public class USBTableUploadScreen : HmiUSBScreen
 	{
 		/// <summary>
-		/// States of the screen; only UploadAllowed lets the button start an install, and Finished
-		/// is read together with OperationResult to pick success or failure text.
+		/// States of the screen; UploadAllowed lets the button start an install, and Finished
+		/// is read together with OperationResult to pick success or failure text and to decide
+		/// whether a failed install may be started again.
 		/// </summary>
 		enum Operation: int
 		{
@@ -229,6 +230,8 @@
 							lbStatusValSmall.Visible = true;
 							lbStatusVal.Text = Localizer.GetRequiredString("InstallUpdateTableFail");
 							lbStatusValSmall.Text = strTableFile;
+							// A failure that a second attempt may cure keeps the button available.
+							btUploadTable.Enabled = isRetryAllowed();
 						}
 						break;
 				}
@@ -239,12 +242,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last install finished with a failure that a second attempt may cure: the
+		/// drive is still present, a table file is known, and the result is neither FileBlocked
+		/// nor FileNonExistant, which would fail again the same way.
+		/// </summary>
+		private bool isRetryAllowed()
+		{
+			if (allowedOperation != Operation.Finished || !usbPresent)
+				return false;
+
+			if (String.IsNullOrEmpty(tableFile))
+				return false;
+
+			switch (OperationResult)
+			{
+				case TableUpload.Result.FileUpdateSucceeded:
+				case TableUpload.Result.FileBlocked:
+				case TableUpload.Result.FileNonExistant:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
 		private void btUploadTable_Click(object sender, EventArgs e)
 		{
-			if (allowedOperation == Operation.UploadAllowed)
-			{
-				// The state leaves UploadAllowed before the call, so further clicks are ignored;
-				// completion is reported later through OnTableUpdate_Finished.
+			if (allowedOperation == Operation.UploadAllowed || isRetryAllowed())
+			{
+				// The state leaves UploadAllowed (or a retryable Finished) before the call, so
+				// further clicks are ignored; completion is reported later through
+				// OnTableUpdate_Finished.
 				btUploadTable.Enabled = false;
 				allowedOperation = Operation.Installing;
 				TableUpload.PerformTableUpdateFromUSB(instFam, instModel, tableFile, Shell.Service.Tags);
@@ -311,7 +340,9 @@
 		private void OnTableUpdate_Finished(object sender, TableUpload.TableUpdateEventArgs e)
 		{
 			this.OperationResult = e.Result;
-			// Every result enters Finished; only FileUpdateSucceeded is shown as success.
+			// Every result enters Finished; only FileUpdateSucceeded is shown as success, and
+			// failures other than FileBlocked and FileNonExistant leave the button enabled so
+			// the same table can be installed again.
 			allowedOperation = Operation.Finished;
 			updateControls();
 		}
